A hint row travels as a single row, but the codec only reads and writes whole lists. A caller that wants "the one row the depositor sent" has to wrap the row in a list to encode it. To decode it, it has to take the list apart again and check for itself that exactly one row came back. When that check is forgotten, a hint with zero rows or several rows passes without complaint. I want the codec to encode and decode a single hint row directly, on the same wire layout. Decoding should reject any count other than one with the usual data error.

The codec has one layout for every use. There is a version byte, then an int32 row count, then the rows. The class comment says this layout carries both the index sent to clients and the hint row a depositor sends with an item, and the hint row is also kept in the snapshot and journal. The only entry points are `Encode(IReadOnlyList<Row>)` and `Decode(byte[])`. For the index a list is the natural shape. For the hint it is not. The program decodes a hint with `List<Row> rows = RowCodec.Decode(hint);`, so every such caller gets a list back and must decide on its own what zero rows or three rows mean.

This gap matters because `Decode` treats any count that fits as valid. Take the five bytes 01 00 00 00 00, which are version 1 and count 0. `ReadCount` checks `0 * MinRowBytes > left`, which is false, so the loop never runs. The trailing check passes and `Decode` returns an empty list. The same goes for a well-formed two-row payload: `Decode` returns two rows. For an index both are correct. For a hint neither is, and the codec is the one place that already sees the count, checks it and throws `InvalidDataException` on bad bytes. The natural place to refuse a hint of the wrong size is there, with the same exception type callers already handle.

I want a pair of single-row entry points, `EncodeOne(Row)` and `DecodeOne(byte[])`. The encoder is trivial. It throws `ArgumentNullException` for a null row and otherwise returns `Encode(new[] { row })`. So the bytes are exactly the one-row list `Encode` writes today, and nothing stored in a snapshot or journal changes shape. I keep the version at 1 and touch none of the field order. A hint written by `EncodeOne` decodes with plain `Decode` as a one-row list, and a one-row list from `Encode` decodes with `DecodeOne`. Both directions keep working for data already on disk.

I give the new methods their own names instead of overloading `Encode` and `Decode`. `Encode(Row)` next to `Encode(IReadOnlyList<Row>)` would make a bare `Encode(null)` ambiguous. It would also make the two call shapes too easy to confuse at a glance. There are also delegate fields elsewhere in the program that bind `RowCodec.Decode` and `RowCodec.Encode` as method groups. A second overload with a different shape would not break them, since the target delegate type picks the overload. Still, separate names keep those bindings obviously unaffected.

For the decoder, one option is to have `DecodeOne` call `Decode` and then check `Count`. I would rather share the reading than the list. `DecodeOne` should read the header, look at the count and refuse anything but one before it reads any row. So I split the body of `Decode` into two private helpers. `ReadHeader` reads the version byte, throws the same "row format N unknown" message as now, and returns `ReadCount(r, MinRowBytes)`. `ReadRow` reads one row: the fixed fields, the four strings, rarity, the effect count checked through `ReadCount(r, 1 + 4)`, the effects, then the stat byte and its length check, keeping stats past `Row.StatCount` out of the row as before.

`Decode` then becomes the header, a loop of `rows.Add(ReadRow(r))` and its unchanged trailing-byte check. `DecodeOne` is the header, a count check, one `ReadRow`, and its own trailing-byte check.

Moving the row reading into `ReadRow` means the stat check can no longer use the local `ms`. It reads `r.BaseStream` instead. In both callers that stream is the same `MemoryStream` over the whole buffer, so `Length` and `Position` are the same numbers as before. `ReadCount` already works off `BaseStream` in the same way. The message "{ns} stats don't fit in the {left} byte(s) left" stays word for word, and so do the version and count messages. A caller of `Decode` sees the same rows, the same exceptions and the same texts for every input.

In `DecodeOne` I also keep the empty-or-null guard with the same "no row bytes" text. The count check throws `InvalidDataException` with "{n} rows where one was expected". For trailing bytes after the single row it throws `InvalidDataException` saying how many bytes trail "after the row", mirroring the list form. Bad UTF-8 and a truncated row still surface as the decoder-fallback or end-of-stream exceptions the `Decode` summary already warns about, because `ReadRow` uses the same reader calls.

With the five-byte zero-count payload, `Decode` still returns an empty list. `DecodeOne` passes `ReadCount` and then throws "0 rows where one was expected". With a two-row payload, `Decode` returns both rows and `DecodeOne` throws "2 rows where one was expected". One edge is a header that claims two rows while carrying fewer than 2 × 34 bytes after the count. There `ReadCount` throws its "count 2 doesn't fit" message first, which is still `InvalidDataException`. So the caller sees the same exception type either way, only with a different text.

The class comment should tell a reader that the hint form is just this layout with a count of one. It should also say that the single-row pair refuses any other count, so nobody assumes the hint has a format of its own. The `Decode` summary stays accurate as written. `MinRowBytes` and its breakdown comment are untouched, since `ReadHeader` uses it exactly as `Decode` did.

Callers like the row builder can move to `DecodeOne` and drop their own count handling, but that is for the callers to take up. Nothing about `Decode` changes for them in the meantime.

Tests should pin these points:
- A row through `EncodeOne` and `DecodeOne` comes back with its item id, strings, effects and stats intact.
- `EncodeOne(row)` produces the same bytes as `Encode` on a one-element list.
- `Decode` of `EncodeOne` output yields a single row.
- `DecodeOne` throws `InvalidDataException` for a zero-row list, for a two-row list and for one extra byte after the row.
- `EncodeOne(null)` throws `ArgumentNullException`.

A regression case on `Decode` with several rows, including one carrying more than `Row.StatCount` stats, would confirm the extraction into `ReadRow` kept the old behaviour.

@@ -19,6 +19,9 @@
     /// reads untrusted bytes: counts are checked against what is left, bad UTF-8 and trailing
     /// bytes throw. Stats past Row.StatCount (from a later version) are dropped; missing ones
     /// are NaN.
+    ///
+    /// A hint row is this same layout with a row count of one; EncodeOne and DecodeOne write
+    /// and read that form, and DecodeOne refuses any other count.
     /// </summary>
     public static class RowCodec
     {
@@ -68,6 +71,13 @@
             }
         }
 
+        /// <summary>A single row as a one-row list, the form a hint row is sent and kept in.</summary>
+        public static byte[] EncodeOne(Row row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            return Encode(new[] { row });
+        }
+
         /// <summary>Throws InvalidDataException (or EndOfStream/DecoderFallback) on bytes Encode didn't write.</summary>
         public static List<Row> Decode(byte[] data)
         {
@@ -75,43 +85,31 @@
             using (var ms = new MemoryStream(data, writable: false))
             using (var r = new BinaryReader(ms, Utf8))
             {
-                byte version = r.ReadByte();
-                if (version != Version) throw new InvalidDataException("row format " + version + " unknown");
-                int n = ReadCount(r, MinRowBytes);
+                int n = ReadHeader(r);
                 var rows = new List<Row>(n);
-                for (int i = 0; i < n; i++)
-                {
-                    var row = new Row
-                    {
-                        ItemId = r.ReadUInt64(),
-                        Flags = (RowFlags)r.ReadByte(),
-                        PrefabHash = r.ReadInt32(),
-                        Quality = r.ReadInt32(),
-                        Durability = r.ReadSingle(),
-                        DisplayName = r.ReadString(),
-                        SetId = r.ReadString(),
-                        Type = r.ReadString(),
-                        Biome = r.ReadString(),
-                        Rarity = r.ReadInt32(),
-                    };
-                    // An effect is at least an empty type (1 byte) and a float.
-                    int ne = ReadCount(r, 1 + 4);
-                    var effects = new Effect[ne];
-                    for (int k = 0; k < ne; k++) effects[k] = new Effect(r.ReadString(), r.ReadSingle());
-                    row.Effects = effects;
-                    int ns = r.ReadByte();
-                    if ((long)ns * 4 > ms.Length - ms.Position)
-                        throw new InvalidDataException($"{ns} stats don't fit in the {ms.Length - ms.Position} byte(s) left");
-                    for (int k = 0; k < ns; k++)
-                    {
-                        float v = r.ReadSingle();
-                        if (k < Row.StatCount) row.Stats[k] = v;
-                    }
-                    rows.Add(row);
-                }
+                for (int i = 0; i < n; i++) rows.Add(ReadRow(r));
                 if (ms.Position != ms.Length)
                     throw new InvalidDataException($"{ms.Length - ms.Position} trailing byte(s) after {n} row(s)");
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one row, as EncodeOne writes it. Throws InvalidDataException when the bytes hold
+        /// any other number of rows, and otherwise fails as Decode does.
+        /// </summary>
+        public static Row DecodeOne(byte[] data)
+        {
+            if (data == null || data.Length == 0) throw new InvalidDataException("no row bytes");
+            using (var ms = new MemoryStream(data, writable: false))
+            using (var r = new BinaryReader(ms, Utf8))
+            {
+                int n = ReadHeader(r);
+                if (n != 1) throw new InvalidDataException($"{n} rows where one was expected");
+                Row row = ReadRow(r);
+                if (ms.Position != ms.Length)
+                    throw new InvalidDataException($"{ms.Length - ms.Position} trailing byte(s) after the row");
+                return row;
             }
         }
 
@@ -124,5 +122,45 @@
                 throw new InvalidDataException($"count {n} doesn't fit in the {left} byte(s) left");
             return n;
         }
+
+        /// <summary>The version byte and the row count, the count checked against the bytes left.</summary>
+        private static int ReadHeader(BinaryReader r)
+        {
+            byte version = r.ReadByte();
+            if (version != Version) throw new InvalidDataException("row format " + version + " unknown");
+            return ReadCount(r, MinRowBytes);
+        }
+
+        private static Row ReadRow(BinaryReader r)
+        {
+            Stream s = r.BaseStream;
+            var row = new Row
+            {
+                ItemId = r.ReadUInt64(),
+                Flags = (RowFlags)r.ReadByte(),
+                PrefabHash = r.ReadInt32(),
+                Quality = r.ReadInt32(),
+                Durability = r.ReadSingle(),
+                DisplayName = r.ReadString(),
+                SetId = r.ReadString(),
+                Type = r.ReadString(),
+                Biome = r.ReadString(),
+                Rarity = r.ReadInt32(),
+            };
+            // An effect is at least an empty type (1 byte) and a float.
+            int ne = ReadCount(r, 1 + 4);
+            var effects = new Effect[ne];
+            for (int k = 0; k < ne; k++) effects[k] = new Effect(r.ReadString(), r.ReadSingle());
+            row.Effects = effects;
+            int ns = r.ReadByte();
+            if ((long)ns * 4 > s.Length - s.Position)
+                throw new InvalidDataException($"{ns} stats don't fit in the {s.Length - s.Position} byte(s) left");
+            for (int k = 0; k < ns; k++)
+            {
+                float v = r.ReadSingle();
+                if (k < Row.StatCount) row.Stats[k] = v;
+            }
+            return row;
+        }
     }
 }
